Price labels always use the same white and red text, so on a light or reddish background the price or the shortage warning is hard to read. Let designers choose the normal, shortage and gain text colours per label in the inspector. Untouched labels must look as they do now.

The label decides its text colour in one expression inside the refresh: Color.white when the cost is at most the amount held or when the price is a gain, Color.red otherwise. Both colours are constants, so whatever colour the Text component carries in a prefab is overwritten unless m_overrideColor is set. That flag is the only way out today, and it is all or nothing: the label keeps its own colour but no longer reacts to a shortage. A designer with a red button behind the price has to choose between an unreadable warning and no warning.

I want the colours to be public fields next to m_price and m_icon, because this is a per-prefab styling decision and those references are already set that way. Adding more optional parameters to Prepare would push styling into every calling dialog, and that method already takes several booleans. Gains get their own colour instead of sharing the affordable one, since the present condition already treats them as a separate case and a reward often wants to look different from a cost. CaptainLevelUpDialog, for one, prepares its labels as gains.

The defaults have to be white, red and white. Unity keeps the field initialisers for components whose saved data lacks the new fields, so existing prefabs should render as before. With a cost of 500 and 300 held, the text is red now and stays red by default; if the shortage colour is set to yellow, it becomes yellow. A gain of 500 with 300 held is white now and takes the gain colour afterwards, white unless changed.

The boundary must not move: a cost equal to the amount held still counts as affordable. The override flag must still leave the text colour untouched, whatever the three fields say. A test should pin down those two cases, the three defaults, and a gain larger than the amount held. A colour changed from code shows only at the next refresh, which is acceptable for an inspector setting. The comments that promise red and white need rewording, as they would only describe the defaults.

@@ -1,5 +1,5 @@
 /*
- * Displays a price with its resource icon and turns it red when the player holds less than it
+ * Displays a price with its resource icon and recolours it when the player holds less than it
  * costs. Prepare stores the price and display options, then refreshes. While enabled, the label
  * also refreshes whenever OceanResources reports a change to that resource type.
  */
@@ -11,6 +11,12 @@
 public class PriceLabel : MonoBehaviour {
 	public Text m_price;
 	public Image m_icon;
+	
+	// Text colours, adjustable per label in the inspector. Ignored when Prepare is called with
+	// overrideColor.
+	public Color m_affordableColor = Color.white;
+	public Color m_unaffordableColor = Color.red;
+	public Color m_gainColor = Color.white;
 	
 	public Price Cost { get; private set; }
 	
@@ -57,9 +63,15 @@
 			// free label.
 			m_icon.gameObject.SetActive(Cost.Value != 0);
 			m_price.text = m_showZeroAsFree && Cost.Value == 0 ? Localization.Instance.Get("MI_FREE") : FormatCurrency(Cost.Value, m_gain);
-			// Red when the cost exceeds the amount held, such as cost 500 with 300 held. Gains
-			// stay white unless the colour is overridden.
-			if (!m_overrideColor) m_price.color = Cost.Value <= OceanResources.Get(Cost.Type) || m_gain ? Color.white : Color.red;
+			// Unaffordable when the cost exceeds the amount held, such as cost 500 with 300 held.
+			// Gains use their own colour whatever the amount held.
+			if (!m_overrideColor) {
+				if (m_gain) {
+					m_price.color = m_gainColor;
+				} else {
+					m_price.color = Cost.Value <= OceanResources.Get(Cost.Type) ? m_affordableColor : m_unaffordableColor;
+				}
+			}
 			if (m_largeIcon) {
 				m_icon.sprite = OceanResources.GetLargeIcon(Cost.Type);
 			} else {
